Music can only be switched on or off through the stored "music_enabled" preference, and that preference is read once when the component wakes. An options screen has no way to mute or unmute music while the game runs. Also, if music starts out disabled, a second track change starts a fade that can never finish, and every later request just overwrites the queue. I want a runtime on/off switch, `MusicSync.SetMusicEnabled`, that stores the choice under the same key. Turning music off should stop playback cleanly. Turning it back on should play whichever track the game last asked for.

Today `musicEnabled` is set in `Awake` from `MusicEnabled()`, which reads the `"music_enabled"` int from PlayerPrefs and treats anything above zero as on. `SetupChannels` then calls `UpdateMusicState`, which reads the preference again. If music is enabled, it stops both channels. Nothing else ever calls `UpdateMusicState`, and nothing writes the preference. So the value is fixed for the lifetime of the component. A settings menu could write the key itself, but the running instance would never notice.

`UpdateMusicState` has a second problem. Its condition is the wrong way round for a toggle. It stops the channels when music is enabled. That does no harm at setup, because nothing is playing yet, but it is the opposite of what a state change handler should do. Since I am turning it into the real handler, the condition has to become "stop when disabled, resume when re-enabled".

The bigger gap is how track changes behave while music is off. `TryChangeTrack` plays the first track only if `musicEnabled`, which is fine. Any later request with a different track goes to `StartFade`. That function sets `_toTrack` and `_isFading = true`, and skips `PlayDelayed` because music is off. `Update` returns at once while `!musicEnabled`, so the fade never advances and `FadeEnd` never runs.

Take music disabled at start, then `ChangeTrack(0)`, `ChangeTrack(2)`, `ChangeTrack(3)`. After these calls `_currentTrack` is 0, `_toTrack` is 2, `_isFading` is true and `_queuedTrack` is 3. From then on every request only replaces the queue. If music could be switched on at that point, the fade would resume mid-state with a `_toChannel` that was never started. A toggle is only useful if the silent state stays coherent. So while music is off, a change of track should simply make the new track current, with no fade.

For the public surface, I follow the existing `ChangeTrack` pattern: static methods that forward to `_instance`. `SetMusicEnabled(bool)` writes 1 or 0 under the same key and calls `PlayerPrefs.Save()`. It then re-runs `UpdateMusicState`, so the running instance picks up the change. The stored format stays the same: one int under `"music_enabled"`, where a value above zero means on. Preferences saved earlier still load as before. A matching static `IsMusicEnabled()` lets a menu show the current state without reading PlayerPrefs by hand.

The key string now appears twice, once in the read and once in the write, so I pull it into a private constant. I could instead have the static setter poke `musicEnabled` directly and leave PlayerPrefs out. But the class already treats the preference as the source of truth, and `UpdateMusicState` re-reads it. Writing the preference and letting the existing reader pick it up keeps a single path, and it also makes the choice persist across sessions, which a settings toggle needs.

In `UpdateMusicState` I keep the old value before re-reading. When the new value is off, I first settle any fade in progress and then stop both channels. When it turns on after having been off, and a track has been chosen (`_currentTrack >= 0`), I reset `_currentChannel.volume` to `volume` and call `Play`. The "was off" check matters. Calling `SetMusicEnabled(true)` while music is already playing must not restart the track from the top. At setup the old and new values match, because `Awake` already assigned `musicEnabled`, and `_currentTrack` is still -1. So setup does nothing, as it effectively did before.

Settling a fade means jumping to where the fade would have ended. The target is `_queuedTrack` if one is waiting, because `FadeEnd` would have gone on to that track next; otherwise it is `_toTrack`. I stop `_toChannel`, zero its volume, clear `_toTrack`, `_queuedTrack` and `_isFading`, and make the target current on `_currentChannel` at full volume. Mid-fade, `_currentChannel.volume` may be partway down, so the volume is reset. Even without it, re-enabling would play at `volume`, because `UpdateMusicState` resets the volume before calling `Play`.

For example, suppose track 1 is fading to 2 with 3 queued, and music is switched off. Currently the instance would freeze with both channels partly faded and still playing. With the change, both channels stop and track 3 becomes current at `volume`. Switching music back on plays track 3 from its start.

The no-fade path goes in `TryChangeTrack` between the first-track branch and the `_isFading` branch. When `!musicEnabled`, it calls a small helper that sets `_currentTrack`, assigns the clip and restores the volume, and then returns. The guard at the top of `TryChangeTrack` still works unchanged. While music is off, `_isFading` is false and `_toTrack` is -1, so only a request for the current track is ignored.

With music disabled at start, the same sequence `ChangeTrack(0)`, `ChangeTrack(2)`, `ChangeTrack(3)` now ends with `_currentTrack` at 3 and no fade pending. `SetMusicEnabled(true)` then plays `tracks[3]`.

With music enabled, nothing changes. The first track still plays at once, later requests still start a delayed, synced cross-fade, and requests made mid-fade are still queued. The branch I add is taken only when `musicEnabled` is false. A caller that sets up the scene, adds the component and calls `ChangeTrack` keeps exactly one playing source holding the requested clip. The existing tests that look for the playing source should therefore keep passing.

Edge cases. Can `_isFading` be true while music is off? It can no longer happen: fades start only while enabled, and disabling settles them first. The early return in `Update` therefore never strands a fade, and I note that in a comment there. The header comment also needs a sentence about the toggle and the no-fade behaviour while muted, so it describes the class correctly. Calling `SetMusicEnabled(false)` twice is harmless: the second call finds no fade to settle, and stopping already-stopped sources does nothing. Re-enabling before any track was ever requested plays nothing, because `_currentTrack` is still -1. The next `ChangeTrack` then takes the first-track branch and plays as usual.

Tests should cover several cases. Disabling mid-fade leaves no source playing and makes the queued track, or else the target, current at full volume. Re-enabling plays exactly one source with that clip. Enabling while already enabled does not restart a playing track. Track changes made while disabled leave no fade pending. And the preference read back after `SetMusicEnabled(false)` is 0, and after `SetMusicEnabled(true)` is 1.

@@ -4,6 +4,10 @@
  * request made mid-fade is queued, and any other starts a fade. Update waits delayBeforeFade,
  * aligns the sample positions, then shifts volume from the current channel to the other until
  * FadeEnd swaps them and plays any queued track.
+ *
+ * The static SetMusicEnabled switches music on or off at runtime and stores the choice in
+ * PlayerPrefs. Switching off settles any fade and stops both channels; while off, track changes
+ * take effect at once without a fade. Switching back on plays the current track.
  */
 using UnityEngine;
 
@@ -28,6 +32,8 @@
 
 	private bool musicEnabled = true;
 
+	private const string MusicEnabledKey = "music_enabled";
+
 	void Awake () {
 		_instance = this;
 		musicEnabled = MusicEnabled();
@@ -48,20 +54,56 @@
 	}
 
 	private bool MusicEnabled() {
-      return (PlayerPrefs.GetInt("music_enabled", 1 /* default on */) > 0);
+      return (PlayerPrefs.GetInt(MusicEnabledKey, 1 /* default on */) > 0);
     }
 
 	private void UpdateMusicState() {
+		bool wasEnabled = musicEnabled;
 		musicEnabled = MusicEnabled();
-		if (musicEnabled) {
+		if (!musicEnabled) {
+			SettleFade ();
 			_toChannel.Stop ();
 			_currentChannel.Stop ();
-		}
+		} else if (!wasEnabled && _currentTrack >= 0) {
+			// Only resumes on a real off-to-on change, so an already playing track is not restarted.
+			_currentChannel.volume = volume;
+			_currentChannel.Play ();
+		}
+	}
+
+	// Drops a pending fade by jumping straight to where it would have ended, queued request included.
+	private void SettleFade() {
+		if (!_isFading) {
+			return;
+		}
+		int target = _queuedTrack >= 0 ? _queuedTrack : _toTrack;
+		_toChannel.Stop ();
+		_toChannel.volume = 0.0f;
+		_toTrack = -1;
+		_queuedTrack = -1;
+		_isFading = false;
+		SwitchTrackSilently (target);
+	}
+
+	private void SwitchTrackSilently(int toTrack) {
+		_currentTrack = toTrack;
+		_currentChannel.clip = tracks[_currentTrack];
+		_currentChannel.volume = volume;
 	}
 
 	public static void ChangeTrack(int toTrack) {
 		_instance.TryChangeTrack (toTrack);
     }
+
+	public static bool IsMusicEnabled() {
+		return _instance.musicEnabled;
+	}
+
+	public static void SetMusicEnabled(bool enabled) {
+		PlayerPrefs.SetInt(MusicEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		_instance.UpdateMusicState ();
+	}
 
 	private void TryChangeTrack (int toTrack) {
 		// Ignores the track already playing when idle and the one already being faded in.
@@ -78,6 +120,10 @@
 			if (musicEnabled) {
 				_currentChannel.Play ();
 			}
+			return;
+		} else if (!musicEnabled) {
+			// Nothing is audible, so there is nothing to fade: the new track simply becomes current.
+			SwitchTrackSilently (toTrack);
 			return;
 		} else if (_isFading) {
 			// Only the latest queued request survives, and it runs when the fade ends.
@@ -105,6 +151,7 @@
 
 	void Update () {
 		if (!musicEnabled) {
+			// No fade is left pending while music is off; switching it off settles the fade first.
 			return;
 		}
 
